The change log grid queries the database more often than it should. When a filter value changes, the grid first reloads the rows of the previous filter and only then loads the new ones. When the parent page merely re-renders with the same filter object, the whole log is loaded again.

Wanted: one load, with the current filter, per filter change, new filter object, refresh click or GridReloadData call, and none when the same filter object is passed again. Newly written log entries then no longer appear through a parent re-render alone. GridReloadData must stay callable as today.

Everything that refreshes this grid goes through GridReloadData today. It calls CreateDataSource, which stores a new GridDevExtremeDataSource in GridDataSource, and then calls Reload on the captured _grid. The comment next to that assignment already gives the catch: a new data source only reaches the grid through its Data parameter on the next render of this component. When Reload runs, the grid therefore still holds the old data source, and that is the one it asks for rows.

In the filter handler this costs a wasted query each time. OnFilterChanged calls GridReloadData and then StateHasChanged. Suppose the grid holds source S1 and one property of the filter changes. The present lines build S2, reload the grid against S1, and then render, at which point the grid receives S2 and loads again. That makes two loads for one change, the first of them with a query built before the change. Both go through the single _dbContext the component keeps for its lifetime, and an EF Core context does not support overlapping operations, so the superfluous load also carries a risk if it is still running when the second begins.

The Filter setter has a related problem. Blazor assigns parameters again whenever the parent re-renders, and the setter does not check whether the instance is actually a new one. It detaches and reattaches the handler, which is harmless, and then calls GridReloadData, which is not. The existing comment says that a single change never triggers several reloads. That holds for the number of handlers, but the reload at the end of the setter still runs on every pass. If the parent renders three times with the same filter after start-up, the component builds three data sources, calls Reload three times and hands the grid a different Data object each time, although nothing about the filter has changed.

Both symptoms share a cause: Reload is being used to announce a data source the grid has not received yet. The render is what delivers it, and a changed Data object is enough for the grid to load its rows. So I make the render the only trigger. GridReloadData builds the data source and requests a render, and nothing calls Reload any more. In the example above, the property change builds S2, the render passes S2, and the grid loads once with the new query.

I consider keeping Reload and dropping the rebuild instead, so that the grid simply re-runs the source it has. That would do for a plain refresh, but not for a filter change, because the query is composed from the filter when the data source is created. Conditions that depend on which filter fields are filled are probably decided at that moment, so a new query object is needed. Rendering first and calling Reload afterwards would use the right source, but it would still load twice.

In the setter I return early when the assigned instance is the one already held. The check sits inside the existing null test, so the first assignment takes the same path as before, and a null filter still fails at the same statement. For a different instance the handler moves across as it does now, and then only CreateDataSource is called. No render request is needed there, since Blazor renders the component after assigning its parameters. On the very first assignment _dbContext is still null and nothing is built, which leaves the first data source to OnInitialized.

GridReloadData is public, and the change log page calls it on its component reference, so its signature stays. It can no longer assume that somebody else renders afterwards, so it requests the render itself. I send that request through InvokeAsync, which runs it directly when the caller is already on the renderer's context and marshals it otherwise. CreateDataSource stays outside that call, so an exception from building the query still reaches the caller and does not vanish in a discarded task. OnFilterChanged then only has to pass GridReloadData to InvokeAsync.

With Reload gone, the _grid field and its reference capture serve no purpose, so both go, together with the comments describing them. The opening comment also needs correcting, because it says a fresh data source is built whenever a filter instance is assigned.

One difference is deliberate and noticeable. A parent that writes log entries and then only re-renders used to get fresh rows as a side effect, and now it has to call GridReloadData. The person detail page also hosts this component, so it still has to be checked whether it depends on that. The same applies to any filter property that does not raise PropertyChanged, although the filter probably raises it for all of them. Two filter changes in quick succession can still overlap on the one context, and I leave that alone.

A test should count the loads behind the grid. Re-rendering the parent with the same filter object should add none and leave the Data object identical. One PropertyChanged should add exactly one, using the new filter. A second filter instance should add one and leave the first without a handler, and a direct GridReloadData call should add one without the parent rendering.

@@ -2,9 +2,11 @@
  * Shows the change log in a DevExpress grid whose data comes from an EF Core query built from a
  * shared ChangeLogFilter. The component opens its own DbContext from the injected factory in
  * OnInitialized and keeps it until Dispose. It builds a fresh data source from that context
- * through ChangeLogRepository.ApplyFilter when a filter instance is assigned, when the filter
- * raises PropertyChanged, and when the refresh button is clicked. Layout changes the user makes in
- * the grid are stored as JSON in GridStateProvider and read back when the grid loads its layout.
+ * through ChangeLogRepository.ApplyFilter when a different filter instance is assigned, when the
+ * filter raises PropertyChanged, and when a refresh is requested by the refresh button or through
+ * GridReloadData. The grid loads its rows when a render hands it the new data source. Layout
+ * changes the user makes in the grid are stored as JSON in GridStateProvider and read back when
+ * the grid loads its layout.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -39,11 +41,10 @@
 
         /// <summary>
         /// _dbContext is owned by this component: it is created in OnInitialized and disposed in
-        /// Dispose. _grid is null until the reference capture runs after the grid first renders.
+        /// Dispose.
         /// </summary>
         private ChangeLogFilter _filter = null!;
         private ApplicationDbContext _dbContext = null!;
-        private DxGrid _grid = null!;
         [Inject] public GridStateProvider GridStateProvider { get; set; } = null!;
         [Inject] IDbContextFactory<ApplicationDbContext> ContextFactory { get; set; } = null!;
 
@@ -51,20 +52,26 @@
         public ChangeLogFilter Filter
         {
             get => _filter;
-            // Unsubscribing from the previous instance before subscribing to the new one keeps
-            // exactly one handler attached. This holds even when a re-render passes the same
-            // instance again, so a single change never triggers several reloads. Blazor assigns
-            // parameters before OnInitialized, so on the first assignment _dbContext is still null
-            // and GridReloadData builds nothing; the data source is first built in OnInitialized.
+            // A re-render of the parent passes the same instance again. The existing data source
+            // is kept then, so the grid does not load its rows again; changes inside the filter
+            // arrive through PropertyChanged. For a different instance the handler moves over,
+            // which keeps exactly one attached, and a new data source is built. Blazor renders
+            // this component after assigning its parameters, and that render hands the new data
+            // source to the grid. On the first assignment _dbContext is still null and
+            // CreateDataSource builds nothing; the data source is first built in OnInitialized.
             set
             {
                 if (_filter != null)
                 {
+                    if (ReferenceEquals(_filter, value))
+                    {
+                        return;
+                    }
                     _filter.PropertyChanged -= OnFilterChanged;
                 }
                 _filter = value;
                 _filter.PropertyChanged += OnFilterChanged;
-                GridReloadData();
+                CreateDataSource();
             }
         }
 
@@ -97,16 +104,11 @@
 
         /// <summary>
         /// PropertyChanged can be raised by any code holding the filter. InvokeAsync runs the
-        /// reload and StateHasChanged on the renderer's synchronization context, and the returned
-        /// task is discarded.
+        /// reload on the renderer's synchronization context, and the returned task is discarded.
         /// </summary>
         private void OnFilterChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            _ = InvokeAsync(() =>
-            {
-                GridReloadData();
-                StateHasChanged();
-            });
+            _ = InvokeAsync(GridReloadData);
         }
 
         GridDevExtremeDataSource<ChangeEntry> GridDataSource { get; set; } = null!;
@@ -124,18 +126,19 @@
             IQueryable<ChangeEntry> query = _dbContext.ChangeLog.AsNoTracking();
             query = ChangeLogRepository.ApplyFilter(query, _filter);
             // A new data source object only reaches the grid through its Data parameter on the
-            // next render of this component.
+            // next render of this component, so a render has to follow every call.
             GridDataSource = new GridDevExtremeDataSource<ChangeEntry>(query);
         }
 
         /// <summary>
-        /// Public so a parent can force a refresh. The null-conditional call skips Reload while the
-        /// grid reference has not been captured yet.
+        /// Public so a parent can force a refresh. The grid loads its rows once, when the render
+        /// requested here hands it the new data source. Calling Reload on the grid as well would
+        /// query the previous data source, because the new one has not reached the grid yet.
         /// </summary>
         public void GridReloadData()
         {
             CreateDataSource();
-            _grid?.Reload();
+            _ = InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -258,8 +261,6 @@
                 __builder2.AddComponentParameter(64, "Visible", NewValueColumnEnabled);
                 __builder2.CloseComponent();
             }));
-            // GridReloadData relies on this captured reference to call Reload on the grid.
-            __builder.AddComponentReferenceCapture(65, (__value) => { _grid = (DevExpress.Blazor.DxGrid)__value; });
             __builder.CloseComponent();
         }
     }
